When every assembly is linked, our own app assembly is trimmed too, and LinkerPleaseInclude can vanish along with all the protection it gives. The checked state of a CheckedTextView isn't covered in any link mode. Both need to survive, so bindings keep working in release builds.

LinkerPleaseInclude exists only to mention members that bindings reach by reflection, such as Click and Text on a Button. The linker works from static references, so a member named in a surviving method body survives too. That only helps if the method body itself is kept. The class is plain, with nothing on it that tells the linker to keep it, and probably nothing in the program calls its Include methods. With only SDK assemblies linked, this does no harm, because the app assembly is left whole. With all assemblies linked, the class is unreachable and is dropped, and its references go with it.

The second gap is in the CheckedTextView overload. It touches TextChanged, Text and Hint, just as one would for any TextView, but never Checked. CheckedTextView derives from TextView, not CompoundButton, so references to the checked state of check boxes or switches don't name its own property. A binding that finds Checked by name can therefore probably miss it in a linked build, even when the class itself is kept.

For the first gap I use the platform's Preserve attribute with AllMembers set. Preserving the type alone would not be enough, since the Include methods carry the references. Calling the methods from startup code would also root them, but it would run handlers and assignments that are meant only to be seen, not executed. For the second gap, a direct read and write of Checked names both accessors, in the same manner as the existing Hint line.

Take a layout that binds Checked on a CheckedTextView. With SDK-only linking, the present overload gives the linker no reason to keep that getter and setter; the new one references both. With full linking, even Button.Click loses its mention today, while afterwards the Button overload stays and keeps it. A unit test can't show this, so the check is a release build with all assemblies linked, confirming that a click binding and a two-way Checked binding both work.

@@ -9,6 +9,13 @@
 using static Android.Widget.CompoundButton;
 
 namespace MIDAVO.Digital.Ralvador.Mobile.Droid.App {
+    /// <summary>
+    ///     Not meant to be called. The methods only mention members that are otherwise reached
+    ///     through reflection, so that the linker keeps them.
+    ///     The class has to be preserved itself: when all assemblies are linked, it would be
+    ///     dropped as unused, together with every reference it makes.
+    /// </summary>
+    [Preserve(AllMembers = true)]
     public class LinkerPleaseInclude {
         public void Include(Button button) {
             button.Click += (s, e) =>
@@ -33,7 +40,13 @@
             text.Hint = text.Hint + "";
         }
 
+        /// <summary>
+        ///     A CheckedTextView can be checked, but it is a TextView and not a CompoundButton.
+        ///     Its own Checked property has to be mentioned here, in addition to the text members.
+        /// </summary>
+        /// <param name="text"></param>
         public void Include(CheckedTextView text) {
+            text.Checked = !text.Checked;
             text.TextChanged += (sender, args) => text.Text = text.Text + "";
             text.Hint = text.Hint + "";
         }
